The start-up pipeline tests say they time dependent steps, but today they run one dependency graph for three seconds and only then compare the finished order. A pipeline that held back a ready step until unrelated slow steps finished, or that looked at only the first dependency named, would still pass. The tests should show when steps start, end and are reported as game time passes. They should cover independent chains, steps with several dependencies in either order, steps sharing a dependency, and a pipeline that has not been run yet. Every existing check must stay.

The existing pipeline test attaches a handler that collects completion reports, runs the pipeline, advances the game by three seconds in one go and then compares the log. Its log holds the text each step writes when it starts and ends. Everything is therefore judged after the fact, from order alone. The opening comment says these tests time dependent steps in game time, yet no check is tied to a moment in that time. I want to close that gap.

Order alone is weaker than it looks for this graph. The longest chain is config for 1 second, user for 0.5, then finalize, with a 0.2 second step beside it. Suppose a pipeline ran steps in waves: everything without dependencies first, then the next layer once the whole wave was over. It would start config and the short step together, then user, then finalize. That is exactly the log the test expects, so the wrong scheduling passes.

The finalize step has a similar blind spot. It depends on user and on the short step, named in that order, and user is also the one that ends last. A pipeline that honoured only the first dependency named would still run finalize at the right moment. To catch that, the slower dependency has to come second in at least one case, and a single fixed graph cannot provide both arrangements.

The class summary already states the rule I want to pin down: a step starts once every step it depends on is done, and each completion is reported with the count done. So I am not inventing behaviour, only checking the stated rule where the present graph cannot tell right from wrong. I have not confirmed how the pipeline schedules internally. If it does work in waves, the new cases will probably fail, and that would be a finding about the pipeline rather than about the tests.

The tool I need is a way to read the log in stretches: advance a given number of seconds and return only the entries that are new. Each expectation then covers a window of game time. An entry arriving too early lands in an earlier window and one arriving too late is missing from its own, so both fail. I prefer this to having each step record a clock reading, because exact times depend on frame length and would need a tolerance on every comparison.

One detail decides how that reader works. A step may well log its start inside the call that runs the pipeline, before any frame passes, because a coroutine normally executes up to its first yield as soon as it is started. If the reader noted the log's length just before advancing, it would lose that entry. So it remembers how far it has read since the previous stretch, and the first stretch includes whatever running the pipeline logged immediately.

The log and the reports become fields of the test class, and the engine reset moves to its constructor. xUnit builds a new instance for each test, so each one still begins with a reset scene, an empty log and no reports. That spares every case the same setup lines. The existing test loses its locals of the same names, and its step construction keeps compiling, since the log it passes is now the field. The handler it attached moves into a small shared helper with the same effect.

Reports get a shared check too: the names in order, a count that starts at one and rises by one, and the same total each time. The present test makes those comparisons with literals, and I leave its assertions as they are. For the new cases the shared check is useful because it can be called between stretches, so it shows that a report comes when its step ends and not in a batch when the pipeline finishes.

The first new graph has config for 1 second, shop for 0.2 and user for 0.3 after shop. After 0.1 seconds the log should hold the two starts. The next 0.25 seconds reach 0.35, where shop has ended at 0.2 and user has started. A further 0.4 seconds reach 0.75, past user's end at 0.5. Config ends at 1.0, within the last stretch. The wave-by-wave pipeline would show only shop's end in the second stretch, with no start for user, and would fail there.

The second case runs twice with the lengths swapped. Finalize names user first and shop second. In one run user takes 0.2 seconds and shop 0.7, and in the other the reverse. After 0.45 seconds both have started and only the faster one has ended. By 0.95 the slower one has ended and finalize has run. A pipeline that watched only the first dependency would run finalize inside the first stretch when user is the faster, and the expected three entries would not match.

The third case is a diamond: config for 0.3 seconds, then user for 0.2 and shop for 0.6, then finalize after both. The point is that both branches begin once config ends and that finalize runs once, not once per branch. I do not fix the order in which the two branches start, because the stated rule says nothing about it. That stretch must hold three entries, config's end first, then both starts in either order. A later stretch of a full second must bring nothing.

Two smaller cases complete the picture. A pipeline that has been built but not run should log and report nothing for half a second, and then behave normally. A chain of two 0.3 second steps checks the reports along the way: none after 0.15 seconds, one after 0.45 and both after 0.85. A pipeline that reported a step on its start would fail at the first of those points.

Windows near a step's end would be fragile, because frames have a length and handing over to the next step may cost a frame or two. I therefore end each stretch at least a tenth of a second away from any expected event, and usually further. Small overruns from several stretches add up only slightly at ordinary frame lengths. I still have to check the length of the frames the engine host advances, but these margins probably leave ample room.

The steps themselves need no change: they log their start, wait their seconds and log their end, which is all the stretches read. The comments do need care, though. The opening description and the class summary should say that the tests read the log in stretches of game time, so that someone adding a graph later knows why the seconds were chosen. Nothing outside the pipeline tests has to move, and the existing graph with its final comparison stays as a whole-run check.

@@ -1,8 +1,9 @@
 /*
  * Tests that set up the game's UI framework, start-up pipeline and Util rules straight from engine
  * objects, without starting the game. DialogQueueTests builds a UILogic by hand and advances
- * frames one at a time to watch what DialogManager shows and queues. InitPipelineTests times
- * dependent steps in game time. UtilRuleTests uses a minimal remote config and a one-symbol
+ * frames one at a time to watch what DialogManager shows and queues. InitPipelineTests runs
+ * pipelines of timed steps and checks what each stretch of game time starts, ends and reports.
+ * UtilRuleTests uses a minimal remote config and a one-symbol
  * machine to check bet scales and credit and pay texts. Every class belongs to the "Engine"
  * collection, because all of them reset and share the same engine scene and singletons.
  */
@@ -162,11 +163,23 @@
 
 /// <summary>
 /// The start-up pipeline as PreLobbyLogic builds it: a step starts once every step it depends on is
-/// done, and each completion is reported with the count done.
+/// done, and each completion is reported with the count done. The tests read the log in stretches of
+/// game time that end well away from any step's start or end, so a step that comes early or late shows.
 /// </summary>
 [Collection("Engine")]
 public class InitPipelineTests
 {
+    // xUnit makes a new instance for each test, so each starts with an empty log and no reports.
+    readonly List<string> log = new List<string>();
+    readonly List<PipelineStatusArgs> reports = new List<PipelineStatusArgs>();
+    // How many entries of the log LogAfter has returned so far.
+    int read;
+
+    public InitPipelineTests()
+    {
+        EngineHost.Reset();
+    }
+
     class TimedStep : IInitStep
     {
         readonly string name;
@@ -197,12 +210,61 @@
         }
     }
 
+    /// <summary>
+    /// Keeps every completion the pipeline reports, in the order they come.
+    /// </summary>
+    void Watch(InitPipeline pipeline)
+    {
+        pipeline.OnStepCompleted += (sender, e) => reports.Add(e);
+    }
+
+    /// <summary>
+    /// Advances the game by the given seconds and returns what was logged since the last call. That
+    /// takes in what Run itself logged, as a step may start before the first frame.
+    /// </summary>
+    List<string> LogAfter(float seconds)
+    {
+        EngineHost.RunFor(seconds);
+        List<string> added = log.GetRange(read, log.Count - read);
+        read = log.Count;
+        return added;
+    }
+
+    /// <summary>
+    /// Checks that exactly the named steps are reported so far, in that order, with the count done
+    /// rising by one each time.
+    /// </summary>
+    void AssertReported(int totalSteps, params string[] names)
+    {
+        Assert.Equal(names, reports.ConvertAll(r => r.CompletedStepName));
+        for (int i = 0; i < reports.Count; i++)
+        {
+            Assert.Equal(i + 1, reports[i].CompletedSteps);
+            Assert.Equal(totalSteps, reports[i].TotalSteps);
+        }
+    }
+
+    [Fact]
+    public void NothingStartsUntilThePipelineIsRun()
+    {
+        IInitStep config = new TimedStep("config", 0.2f, log);
+        InitPipeline pipeline = InitPipeline.Create(graph =>
+        {
+            graph.AddItem(config);
+        });
+        Watch(pipeline);
+
+        Assert.Empty(LogAfter(0.5f));
+        AssertReported(1);
+
+        pipeline.Run();
+        Assert.Equal(new[] { "start config", "end config" }, LogAfter(0.5f));
+        AssertReported(1, "config");
+    }
+
     [Fact]
     public void StepsRunOnceTheirDependenciesAreDone()
     {
-        EngineHost.Reset();
-        var log = new List<string>();
-        var reports = new List<PipelineStatusArgs>();
         IInitStep config = new TimedStep("config", 1f, log);
         IInitStep user = new TimedStep("user", 0.5f, log);
         IInitStep talvirio = new TimedStep("talvirio", 0.2f, log);
@@ -214,7 +276,7 @@
             graph.AddItem(talvirio);
             graph.AddItem(finalize).DependsOn(user, talvirio);
         });
-        pipeline.OnStepCompleted += (sender, e) => reports.Add(e);
+        Watch(pipeline);
 
         pipeline.Run();
         // Three game seconds cover the longest chain: config 1 second, user 0.5, then finalize.
@@ -227,6 +289,105 @@
         // The count done rises by one with each completion, out of four steps.
         Assert.Equal(new[] { 1, 2, 3, 4 }, reports.ConvertAll(r => r.CompletedSteps));
         Assert.All(reports, r => Assert.Equal(4, r.TotalSteps));
+    }
+
+    [Fact]
+    public void AStepDoesNotWaitForStepsItDoesNotDependOn()
+    {
+        IInitStep config = new TimedStep("config", 1f, log);
+        IInitStep shop = new TimedStep("shop", 0.2f, log);
+        IInitStep user = new TimedStep("user", 0.3f, log);
+        InitPipeline pipeline = InitPipeline.Create(graph =>
+        {
+            graph.AddItem(config);
+            graph.AddItem(shop);
+            graph.AddItem(user).DependsOn(shop);
+        });
+        Watch(pipeline);
+
+        pipeline.Run();
+        // Shop ends at 0.2 and user at 0.5, both while config still runs, until 1.0.
+        Assert.Equal(new[] { "start config", "start shop" }, LogAfter(0.1f));
+        Assert.Equal(new[] { "end shop", "start user" }, LogAfter(0.25f));
+        Assert.Equal(new[] { "end user" }, LogAfter(0.4f));
+        Assert.Equal(new[] { "end config" }, LogAfter(0.5f));
+        AssertReported(3, "shop", "user", "config");
+    }
+
+    // The slower dependency is the second one named in the first case and the first in the other.
+    [Theory]
+    [InlineData(0.2f, 0.7f, "user", "shop")]
+    [InlineData(0.7f, 0.2f, "shop", "user")]
+    public void AStepWaitsForTheSlowerOfItsDependenciesWhicheverIsNamedFirst(float userSeconds, float shopSeconds, string faster, string slower)
+    {
+        IInitStep user = new TimedStep("user", userSeconds, log);
+        IInitStep shop = new TimedStep("shop", shopSeconds, log);
+        IInitStep finalize = InitLambda.Action("finalize", () => log.Add("finalize"));
+        InitPipeline pipeline = InitPipeline.Create(graph =>
+        {
+            graph.AddItem(user);
+            graph.AddItem(shop);
+            graph.AddItem(finalize).DependsOn(user, shop);
+        });
+        Watch(pipeline);
+
+        pipeline.Run();
+        Assert.Equal(new[] { "start user", "start shop", "end " + faster }, LogAfter(0.45f));
+        Assert.Equal(new[] { "end " + slower, "finalize" }, LogAfter(0.5f));
+        AssertReported(3, faster, slower, "finalize");
+    }
+
+    [Fact]
+    public void StepsSharingADependencyRunSideBySideAndTheStepAfterThemRunsOnce()
+    {
+        IInitStep config = new TimedStep("config", 0.3f, log);
+        IInitStep user = new TimedStep("user", 0.2f, log);
+        IInitStep shop = new TimedStep("shop", 0.6f, log);
+        IInitStep finalize = InitLambda.Action("finalize", () => log.Add("finalize"));
+        InitPipeline pipeline = InitPipeline.Create(graph =>
+        {
+            graph.AddItem(config);
+            graph.AddItem(user).DependsOn(config);
+            graph.AddItem(shop).DependsOn(config);
+            graph.AddItem(finalize).DependsOn(user, shop);
+        });
+        Watch(pipeline);
+
+        pipeline.Run();
+        Assert.Equal(new[] { "start config" }, LogAfter(0.15f));
+        // Both start when config ends, at 0.3; which of the two is first does not matter.
+        List<string> split = LogAfter(0.25f);
+        Assert.Equal(3, split.Count);
+        Assert.Equal("end config", split[0]);
+        Assert.Contains("start user", split);
+        Assert.Contains("start shop", split);
+        // User ends at 0.5 and shop at 0.9, which lets finalize run.
+        Assert.Equal(new[] { "end user" }, LogAfter(0.25f));
+        Assert.Equal(new[] { "end shop", "finalize" }, LogAfter(0.55f));
+        Assert.Empty(LogAfter(1f));
+        AssertReported(4, "config", "user", "shop", "finalize");
+    }
+
+    [Fact]
+    public void EachCompletionIsReportedWhenItsStepEnds()
+    {
+        IInitStep config = new TimedStep("config", 0.3f, log);
+        IInitStep user = new TimedStep("user", 0.3f, log);
+        InitPipeline pipeline = InitPipeline.Create(graph =>
+        {
+            graph.AddItem(config);
+            graph.AddItem(user).DependsOn(config);
+        });
+        Watch(pipeline);
+
+        pipeline.Run();
+        // A step that has only started is not reported yet.
+        Assert.Equal(new[] { "start config" }, LogAfter(0.15f));
+        AssertReported(2);
+        Assert.Equal(new[] { "end config", "start user" }, LogAfter(0.3f));
+        AssertReported(2, "config");
+        Assert.Equal(new[] { "end user" }, LogAfter(0.4f));
+        AssertReported(2, "config", "user");
     }
 }
 
